The sight-change tests stop after one choice from the weapon's stock state. Several paths the SCOPES popup offers go unchecked. Choosing a second sight right after a first could leave the old config line behind or lose the magazine on the second rebuild. Going back to Default is only checked for its sight component, not for the magazine, the config, the icon or a repeated Default. Re-choosing the equipped sight is only checked for the item instance. A clip below the new maximum is never checked at all. These paths need coverage so regressions in them are caught.

The tests drive the SCOPES popup through World.Press and check four things: the "Primary Sight = …" line in world.Config, the sight component of the local GearIDRange, the carried-over clip, and the icon sprite for the new checksum. Almost every check starts from the stock SMGAuto and makes one choice. One multi-step case, ChoosingDefault_GoesBackToTheWeaponsOwnSight, asserts one thing: that the sight component is 2 again.

That leaves several real paths open. A player opening the popup picks one sight, looks at it, and then picks another. Nothing asserts that the second rebuild still restores the clip. Nothing asserts that the config holds only the latest choice. Because the existing check is Assert.Contains, a config that gained a second "Primary Sight" line while keeping the first would pass today. Going back to Default is a full rebuild too, since the sight component moves from 5 to 2. Yet no test asks whether the magazine survives it, whether the Sight_5 line leaves the config, or whether the icon is redrawn for the stock gear.

The re-choose test has the same gap from the other side. It proves the item instance stays the same when "Sight 5" is pressed twice, but the config could still be rewritten and an icon render could still be requested. The intent of "changes nothing" is that none of that happens. I want the test to say so: capture world.Config and the render count before the second press, let frames run, and compare both afterwards.

For the magazine, ANewWeaponWithASmallerMagazine_GetsItsMaximum pins only the capping side. A saved 25 against a rebuilt magazine of 20 gives 20. The ordinary case has no test: a saved clip well under the new maximum should come back exactly. If the restore were replaced by a plain refill, or the cap compared the wrong way, the existing test would still pass. So I mirror that test with a clip of 3 against the same SetupMagazine(20). Today nothing asserts anything for that input. With the new case the restored clip must be 3, neither the 20 a refill would give nor anything else.

For two sights in a row, I set the clip to 7 and press "Sight 5". After five frames, so the first restore has run, I press "Sight 10" and run five more. The weapon must then hold 7 rounds, carry a "Sight_10" sight part, and the config must contain "Primary Sight = Sight_10\n" but not "Primary Sight = Sight_5\n". Each restore writes the "Magazine kept at 7 after the sight change." line, so I also expect that line to appear exactly twice more than before the presses. Counting the difference, rather than using Contains, shows that both rebuilds restored the clip, not just one of them.

Counting log lines already happens in Renders(), which splits World.Log on the render message and relies on only differences mattering. Rather than copy that trick, I pull the split into a small helper that takes the message. Renders() then becomes a call to it. Renders() keeps its name and returns exactly what it returns today, so TheWeaponPopupAndAPick_RequestIconsWithTheChosenSight is untouched. The doc comment about Split yielding one more piece than there are matches moves onto the helper, because that is where the split now lives.

For Default, I widen the existing test instead of adding a parallel one, because it already sets up the right state. After "Sight 5" I keep that item and set its clip to 4. After "Default" I assert, besides the sight component of 2, that a different item instance is equipped and that the Sight_5 line is gone from the config. After five frames the clip must be 4. A second press of "Default" must then leave the same instance in place, which matches the rule the re-choose test states for named sights. I deliberately do not assert what Default writes into the config. The present lines only show the named-sight format, so asserting the absence of the old line is as far as I can go without guessing.

The icon for Default gets its own test because it needs long frame runs on both sides. I choose "Sight 5", run 200 frames so its icon job finishes, and keep that GearIDRange. Then I press "Default" and run another 200 frames. After that, no render job may be pending, and the restored range's checksum must differ from the Sight 5 one. The slot's icon must also be the sprite that TryGetGearIconSprite returns for the restored checksum. This is the same shape as the icon check in the first test, just aimed at the path back to stock. The checksum comparison relies on the rebuild producing a fresh GearIDRange rather than mutating the earlier one in place. The first test reads the range only after the rebuild, which suggests that is probably so. If it were not, the NotEqual assertion would be the first to say.

For the re-choose test I run 200 frames after the first "Sight 5" so every render and restore from that rebuild has settled. Only then do I capture world.Config and Renders(). After the second press and another 200 frames, both must be unchanged, and the item must still be the same instance. Without the settling run, a render still pending from the first choice could land after the capture and look like the second press caused it.

Edge cases I considered: a clip of zero would be another interesting input. But I cannot tell from these lines whether the restore logs or even acts on an empty magazine, so I leave it out rather than pin a guess. The other player's backpack and the popup pick tests already cover their paths well enough and do not need to change.

Nothing here changes production code or any public name. The class keeps its collection, its constructor still resets the World, and Renders() still returns the raw split length. All new calls are ones the file already makes in the same way: World.Press, World.Weapon, SetCurrentClip, GetCurrentClip, SetupMagazine, Host.RunFrames, PlayerBackpackManager.GetLocalItem, GetCompID, GetChecksum, GearIconRendering.TryGetGearIconSprite and the slot item's m_icon. The only new framework calls are Assert.DoesNotContain and Assert.NotEqual, both ordinary xUnit assertions, so no new import is needed.

The header comment lists what the file checks, so it has to grow with the new cases. It should mention choosing two sights in a row, Default keeping the magazine and redrawing the icon, and a small saved clip coming back as it was. Otherwise it would understate the suite.

Taken together, these cases fix the contract of the popup at its points of change. Each choice replaces the config line, each rebuild carries the clip forward, capped at the new maximum but never filled, and a no-op choice, named or Default, touches nothing.

@@ -1,9 +1,12 @@
 /*
  * Checks what choosing a sight in the SCOPES popup does to the local weapon: the config line, the
  * rebuilt item with the new sight component, the carried-over magazine and the icon rendered for
- * the new gear. Also checks that re-choosing the equipped sight changes nothing, Default restores
- * the weapon's own sight, another player's backpack ignores the local choice, and the weapon popup
- * and a pick request icons with the chosen sight.
+ * the new gear. Also checks that re-choosing the equipped sight changes nothing (item, config or
+ * icon), that two sights in a row keep the magazine through both rebuilds and leave only the last
+ * choice in the config, that Default restores the weapon's own sight, keeps the magazine and renders
+ * the icon for the stock gear, that a saved clip below the new maximum comes back as it was, that
+ * another player's backpack ignores the local choice, and that the weapon popup and a pick request
+ * icons with the chosen sight.
  */
 using System.Linq;
 using GameHost;
@@ -61,9 +64,16 @@
         {
             World.Press("SCOPES");
             World.Press("Sight 5");
+            // Let the first choice's restore and icon job settle before measuring the second press.
+            Host.RunFrames(200);
             ItemEquippable chosen = World.Weapon(InventorySlot.GearStandard);
-            World.Press("Sight 5");
+            string config = world.Config;
+            int renders = Renders();
+            World.Press("Sight 5");
+            Host.RunFrames(200);
             Assert.Same(chosen, World.Weapon(InventorySlot.GearStandard));
+            Assert.Equal(config, world.Config);
+            Assert.Equal(renders, Renders());
         }
 
         [Fact]
@@ -71,9 +81,61 @@
         {
             World.Press("SCOPES");
             World.Press("Sight 5");
+            ItemEquippable chosen = World.Weapon(InventorySlot.GearStandard);
+            // Four rounds in the clip show whether going back to Default also keeps the magazine.
+            chosen.SetCurrentClip(4);
             World.Press("Default");
             // SMGAuto's own sight component is 2.
             Assert.Equal(2u, PlayerBackpackManager.GetLocalItem(InventorySlot.GearStandard).GearIDRange.GetCompID(eGearComponent.SightDataBlockID));
+            ItemEquippable restored = World.Weapon(InventorySlot.GearStandard);
+            Assert.NotSame(chosen, restored);
+            Assert.DoesNotContain("Primary Sight = Sight_5\n", world.Config);
+
+            Host.RunFrames(5);
+            Assert.Equal(4, restored.GetCurrentClip());
+
+            // Pressing Default again while the weapon already carries its own sight rebuilds nothing.
+            World.Press("Default");
+            Assert.Same(restored, World.Weapon(InventorySlot.GearStandard));
+        }
+
+        [Fact]
+        public void ChoosingTwoSightsInARow_KeepsTheMagazineThroughBothAndOnlyTheLastChoice()
+        {
+            World.Weapon(InventorySlot.GearStandard).SetCurrentClip(7);
+            int kept = Occurrences("Magazine kept at 7 after the sight change.");
+            World.Press("SCOPES");
+            World.Press("Sight 5");
+            Host.RunFrames(5);
+            World.Press("Sight 10");
+            Host.RunFrames(5);
+
+            ItemEquippable after = World.Weapon(InventorySlot.GearStandard);
+            Assert.Equal(7, after.GetCurrentClip());
+            // Both rebuilds restored the clip, not just the last one.
+            Assert.Equal(kept + 2, Occurrences("Magazine kept at 7 after the sight change."));
+            Assert.Equal("Sight_10", after.GearPartHolder.SightPart.name);
+            Assert.Contains("Primary Sight = Sight_10\n", world.Config);
+            // The second choice replaces the first line rather than adding to it.
+            Assert.DoesNotContain("Primary Sight = Sight_5\n", world.Config);
+        }
+
+        [Fact]
+        public void ChoosingDefault_RendersTheIconForTheWeaponsOwnGear()
+        {
+            World.Press("SCOPES");
+            World.Press("Sight 5");
+            Host.RunFrames(200);
+            GearIDRange chosen = PlayerBackpackManager.GetLocalItem(InventorySlot.GearStandard).GearIDRange;
+            World.Press("Default");
+            Host.RunFrames(200);
+
+            Assert.Null(GearIconRendering.Current.m_currentJob);
+            GearIDRange restored = PlayerBackpackManager.GetLocalItem(InventorySlot.GearStandard).GearIDRange;
+            Assert.NotEqual(chosen.GetChecksum(), restored.GetChecksum());
+            CellMenu.CM_InventorySlotItem slotItem = Host.LocalBar.SlotItem(InventorySlot.GearStandard);
+            Assert.True(GearIconRendering.TryGetGearIconSprite(restored.GetChecksum(), out UnityEngine.Sprite sprite));
+            Assert.Same(sprite, slotItem.m_icon.sprite);
         }
 
         [Fact]
@@ -88,6 +150,20 @@
             rebuilt.SetupMagazine(20);
             Host.RunFrames(5);
             Assert.Equal(20, rebuilt.GetCurrentClip());
+        }
+
+        [Fact]
+        public void ASavedClipBelowTheNewMaximum_IsRestoredAsItWas()
+        {
+            World.Weapon(InventorySlot.GearStandard).SetCurrentClip(3);
+            World.Press("SCOPES");
+            World.Press("Sight 5");
+            ItemEquippable rebuilt = World.Weapon(InventorySlot.GearStandard);
+            // The rebuilt magazine holds 20; the three saved rounds fit, so the clip is neither
+            // filled nor capped but set back to 3.
+            rebuilt.SetupMagazine(20);
+            Host.RunFrames(5);
+            Assert.Equal(3, rebuilt.GetCurrentClip());
         }
 
         [Fact]
@@ -113,10 +189,12 @@
             Assert.Equal(15u, PlayerBackpackManager.GetLocalItem(InventorySlot.GearStandard).GearIDRange.GetCompID(eGearComponent.SightDataBlockID));
         }
 
+        private static int Renders() => Occurrences("Rendering the equipped weapon icon for the current sight.");
+
         /// <summary>
         /// Split yields one more piece than there are matches, but only differences between counts
         /// are compared.
         /// </summary>
-        private static int Renders() => World.Log.Split("Rendering the equipped weapon icon for the current sight.").Length;
+        private static int Occurrences(string message) => World.Log.Split(message).Length;
     }
 }
